When no Cygwin installation can be found, the lookup fails with only "Unable to find cygwin directory". The user cannot tell which folders were checked, whether STUDIO_CYG_BIN was seen, or why its value was passed over. If that variable is defined twice, the failure is a generic sequence error that never mentions it.

Both failures should explain themselves: name every location tried and why it was unusable, say how to fix it, and identify a duplicated variable along with its values. The search order, the folder chosen and the exception types must stay as they are.

GetCygwinBinPath walks a fixed chain of locations. It starts with the value of STUDIO_CYG_BIN, and each following block replaces cygPath with the next candidate if the current one does not exist. That means each rejected path is overwritten by its successor. By the time the last check fails, the only path still in hand is C:\cygwin\bin, and the exception does not mention even that one. The information a user needs has been computed and then thrown away.

The variable is the part most likely to confuse people. Someone who sets it deliberately expects it to be used, yet a wrong value is skipped exactly like a missing one, because Directory.Exists returns false for null, for an empty string, for a path to a file and for a folder that is not there. The fall-through itself is reasonable and I want to keep it, but when everything else fails as well, the message should say what happened to the variable.

The second weak point is the SingleOrDefault call with its predicate on the name. If two entries are called STUDIO_CYG_BIN, it throws an InvalidOperationException whose text is about a sequence containing more than one matching element. It names neither the variable nor the values, so the reader has no reason to suspect a configuration mistake. The existing comment acknowledges that this throws, so the behaviour is known; only the explanation is missing.

For the main failure I keep the chain of if blocks and collect a description of each rejected path just before cygPath is replaced. Inside each block cygPath still holds the candidate that has just failed, so this is the natural moment to record it. The descriptions come out in the same order as the checks, which also tells the reader which location has priority.

The obvious alternative is to turn the chain into a list of candidates and loop over it. That would be shorter in the end, but it rewrites the part that decides which installation wins, and the method's own documentation warns that the order matters. For a change about messages I prefer to leave the conditions and assignments exactly where they are, so that it is easy to see that the result of a successful lookup cannot differ.

The reason attached to each path needs some care. Directory.Exists also returns false when the caller lacks permission to read the folder, so a flat "does not exist" could be wrong. I therefore say "does not exist or cannot be accessed". A path for which File.Exists is true gets its own wording, since pointing the variable at an executable instead of its folder is an easy mistake. A null or blank value is described as not set or empty, because there is no useful path to print.

Take STUDIO_CYG_BIN set to C:\tools\cygwin\bin\bash.exe, where that file exists, the application in C:\App and no other installation on the machine. Under the present lines the user gets "Unable to find cygwin directory" and nothing more. Under the new lines the message opens with the same words and then lists five locations. The first reads STUDIO_CYG_BIN variable: "C:\tools\cygwin\bin\bash.exe" is a file, not a folder, and the second reports that C:\App\cygwin\bin does not exist or cannot be accessed. The closing sentence says to set the variable to a bin folder or to install Cygwin in a default location.

For the duplicate, suppose the variable is defined once as D:\cyg\bin and once as E:\cyg\bin. Today the lookup stops with the generic sequence error. Afterwards it still stops with an InvalidOperationException, but the text says that STUDIO_CYG_BIN is defined 2 times, shows both values in quotes and asks for a single definition. I considered taking the first value and carrying on, but that would quietly choose an installation for the user and turn a failure into a success, which is a different decision from explaining the failure.

The types stay put because something further up may catch them. The method is passed around as a delegate, and the comment at the throw says that whoever invokes it receives the exception at that call. A handler for DirectoryNotFoundException or InvalidOperationException will therefore keep working. The text does change and now spans several lines, so any place that shows it in a single-line field still has to be checked. Code that compares the whole message would notice too, though that is probably not done anywhere.

The variable's name now appears in the lookup, in the list of rejected locations, in the advice at the end and in the duplicate message. I hold it in one private constant so that the messages cannot drift away from the name that is actually read. The comment above the first check mentions SingleOrDefault throwing on a duplicate; since that check moves into its own small method, the comment has to lose that sentence and the explanation belongs with the new method.

One small limit remains. Every block probes cygPath again, even when an earlier candidate was accepted. If an accepted folder disappears between two checks, the chain moves on as it does today, and the recorded label could then name the wrong source for that path. The path itself would still be right, and the case is too rare to justify restructuring the lookup. On success the collected descriptions are simply dropped, so an ordinary lookup costs only two small lists, a few short strings and a File.Exists call for each rejected path that is not blank.

A test should pin the order and the wording around the edges: no variable, a blank one, one pointing at a file, one pointing at a missing folder, and two definitions. The default locations are fixed absolute paths, so the complete failure can only be tested on a machine without Cygwin. It is also worth asserting that a valid variable still returns its own value unchanged, since that is the result that must not move.

@@ -7,6 +7,7 @@
  */
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
     public class ViperApplication : ApplicationBase
     {
         /// <summary>
+        /// Names the external tools variable that may hold the Cygwin bin folder. The lookup and
+        /// its error messages share it, so a message always names the variable that was read.
+        /// </summary>
+        private const string CygwinBinVariableName = "STUDIO_CYG_BIN";
+
+        /// <summary>
         /// Only the resource service is injected. The scheduler is created over the dispatcher
         /// exposed by DispatcherHelper, and the templates come from the given resource service.
         /// </summary>
@@ -141,23 +148,31 @@
         /// Returns the first folder that exists from a fixed list. The list is checked in this
         /// order: the STUDIO_CYG_BIN variable, then cygwin\bin under the base directory, then the
         /// local app data folder, then C:\cygwin64\bin, then C:\cygwin\bin. Reordering the checks
-        /// changes which installation wins.
+        /// changes which installation wins. When no folder exists, the exception lists every
+        /// location that was tried and why it was passed over.
         /// </summary>
         private static FileSystemPath GetCygwinBinPath()
         {
+            // One line per location that was passed over, in the order of the checks.
+            var rejected = new List<string>();
+
             // Try the env variable.
-            var cygPath = ExternalToolsService.Variables.SingleOrDefault((var) => var.Name == "STUDIO_CYG_BIN")?.Value;
+            var cygPath = GetCygwinBinVariable();
 
             // If the variable is absent, cygPath is null and Directory.Exists returns false, so
-            // the lookup falls through. SingleOrDefault throws if the variable is defined twice.
-            if (!Directory.Exists(cygPath))
-            {
+            // the lookup falls through.
+            if (!Directory.Exists(cygPath))
+            {
+                rejected.Add(DescribeRejectedPath(CygwinBinVariableName + " variable", cygPath));
+
                 // Try with usual relative path
                 cygPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cygwin\bin");
             }
 
             if (!Directory.Exists(cygPath))
             {
+                rejected.Add(DescribeRejectedPath("application folder", cygPath));
+
                 // Try with local appdata
                 cygPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -166,24 +181,74 @@
 
             if (!Directory.Exists(cygPath))
             {
+                rejected.Add(DescribeRejectedPath("local application data", cygPath));
+
                 // Try the default location.
                 cygPath = @"C:\cygwin64\bin";
             }
 
             if (!Directory.Exists(cygPath))
             {
+                rejected.Add(DescribeRejectedPath("default location", cygPath));
+
                 // Try the default location.
                 cygPath = @"C:\cygwin\bin";
             }
 
             if (!Directory.Exists(cygPath))
             {
+                rejected.Add(DescribeRejectedPath("default location", cygPath));
+
                 // Whoever invokes the delegate gets this exception at that call, not at
                 // construction.
-                throw new DirectoryNotFoundException("Unable to find cygwin directory");
+                throw new DirectoryNotFoundException(
+                    "Unable to find cygwin directory. Locations tried:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected) + Environment.NewLine
+                    + "Set " + CygwinBinVariableName + " to the bin folder of a Cygwin installation, "
+                    + "or install Cygwin in one of the default locations.");
             }
 
             return new FileSystemPath(cygPath);
+        }
+
+        /// <summary>
+        /// Returns the value of the Cygwin variable, or null if it is not defined. Two definitions
+        /// are an error, because nothing tells which of them is meant.
+        /// </summary>
+        private static string GetCygwinBinVariable()
+        {
+            var values = ExternalToolsService.Variables
+                .Where((var) => var.Name == CygwinBinVariableName)
+                .Select((var) => var.Value)
+                .ToList();
+
+            if (values.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The variable " + CygwinBinVariableName + " is defined " + values.Count + " times, with the values "
+                    + string.Join(", ", values.Select((value) => "\"" + value + "\""))
+                    + ". Keep only one definition.");
+            }
+
+            return values.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why a location was passed over. Directory.Exists also returns false for a file
+        /// and for a folder without read access, so the text does not claim more than is known.
+        /// </summary>
+        private static string DescribeRejectedPath(string source, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "  " + source + ": not set or empty";
+            }
+
+            var reason = File.Exists(path)
+                ? "is a file, not a folder"
+                : "does not exist or cannot be accessed";
+
+            return "  " + source + ": \"" + path + "\" " + reason;
         }
 
         /// <summary>
